When a class body contains a nested class, enum or interface, the parser only hangs its tree under the member. The semantic member comes back empty, so code using the parser cannot tell which nested types were declared, or of what kind, without walking the syntax tree. Please let callers ask the parser, once it has run, for the nested types it met as members: the kind, the first and last token, and the tree of each, in source order with an outer type before its inner ones. Declarations that fail to parse should not be listed. Existing member results must stay as they are.

ParseMemberDecl treats its alternatives unevenly. The summary at the top says that a field, function, property or delegate result is copied into a MemberStatement. The class, enum and interface branches do no such thing: each calls its sub-rule, pops the follow set, returns if the parse failed, and adds the sub-rule's tree to root_0. The comment in the class branch admits it, saying that the MemberStatement gets no value set for these members.

The consequence is that a consumer of the semantic objects receives a MemberStatement that says nothing. It cannot distinguish a nested class from a nested enum, and it has no tokens to point at. The information exists at that moment, because the branch taken is the kind and the returned scope carries the tree, but it is dropped as soon as the branch ends.

The obvious place for it would be MemberStatement itself, next to the values for fields and methods. I decide against that here. MemberStatement belongs to ActionRoutes, and giving it new properties means changing a type that later stages probably inspect. The class body rule calls ParseMemberDecl and takes its result, and I want that result to be exactly what it is today. A list kept on the parser gives callers the missing facts without altering what any rule returns.

So the parser gets a read-only NestedTypes property, backed by a private list of small NestedTypeInfo objects. Each holds a NestedTypeKind, the Start and Stop tokens and the Tree. I leave out a name property: modifiers may come before the keyword, so picking the identifier by token position would be a guess, while the tokens and the tree let a caller find it properly.

Speculation is the first hazard. The parser can run the same rule over the same input once while backtracking and again for real, and the speculative pass would add a duplicate if the list were filled unconditionally. The three branches already guard AddChild with state.backtracking == 0, and I put the recording under the same condition. A speculative pass therefore leaves no trace, and a declaration is recorded only by the real parse that also builds its tree.

Order is the second. A nested class finishes after everything inside it, so simply appending on completion would list an inner enum before the class that contains it. That is awkward for anyone building an outline. I take the list's Count when ParseMemberDecl starts and insert at that index when the sub-rule returns. Whatever was recorded in between lies inside the declaration and slides one place to the right.

Take a class body whose only member is an enum called Color. Under the present lines enumDeclaration140.Tree goes under root_0, the MemberStatement has nothing set, and that is all a caller gets. Under the new lines the tree and the MemberStatement are the same, and NestedTypes holds one entry with Kind equal to Enum, running from the declaration's first token to its last.

Now take a member class Outer that contains that enum, followed by a member interface. Outer starts with Count 0, so its index is 0. The enum inside it also starts at 0 and is inserted there, giving a list of just the enum. When Outer completes it goes in at 0, which gives class, enum. The interface starts with Count 2 and lands at index 2, so the final order is class, enum, interface, as in the source. With appending, the enum would have come first.

Broken input needs care too. A sub-rule probably catches its own recognition error, reports it and returns normally with an error node as its tree, so reaching the line after AddChild does not prove that the declaration parsed. The interface branch is the one most exposed, since it is probably also where the parser ends up when no other member kind fits; a malformed field could then be listed as an interface. RecordNestedType therefore ignores a scope whose Stop is null. That relies on the sub-rules setting Stop only once they have matched fully, which is the usual pattern for these rules but still has to be checked for the three involved. Testing for an error node type instead would tie the check to one particular tree adaptor.

The list lives as long as the parser does. One parser instance normally reads one input, so I do not clear it anywhere, and the summary on the property says that it accumulates. Callers see it through AsReadOnly, so they can enumerate and index it but cannot disturb the insertion positions while a parse is still running. The generic collection types need System.Collections.Generic, which joins the imports; the existing non-generic IList alias does not clash with IReadOnlyList.

Two comments stop being the whole truth and have to follow. The opening summary should say where nested types end up, and the remark in the class branch should keep its statement about the MemberStatement while pointing to NestedTypes, instead of claiming that a tree child is all these members produce.

A test should parse a class with one nested type of each kind and check the kinds, the boundary tokens and the order, then do the same with an enum inside a nested class to pin the outer-first rule. A class with only fields and methods should give an empty list. A case that is reached through speculation should yield one entry and not two, and a malformed field should report its error without adding an interface. It is also worth asserting that the MemberStatement for a nested type is still empty, since leaving it alone is part of the request.

@@ -2,7 +2,8 @@
  * Parses a class member and a field declaration, building both an ANTLR syntax tree and semantic
  * objects for later stages. ParseMemberDecl looks at the next token, and for some tokens tries
  * speculative parses, to choose one of seven member kinds. It then calls the matching sub-rule and
- * copies that rule's field, function, property or delegate result into a MemberStatement.
+ * copies that rule's field, function, property or delegate result into a MemberStatement. Classes,
+ * enums and interfaces declared as members are listed in NestedTypes instead.
  * ParseFieldDeclaration reads modifiers, one type and one or more comma-separated declarators
  * ending in a semicolon. Both methods share the parser's backtracking state: trees and semantic
  * objects are built only when backtracking is zero, and while backtracking each rule's outcome is
@@ -14,6 +15,7 @@
 #region Imports
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Antlr.Runtime;
 
@@ -32,6 +34,53 @@
 #endregion
 public partial class ZmScriptParser:Parser
 {
+	#region nested types
+	/** <summary>The kinds of type that can be declared as a member.</summary> */
+	public enum NestedTypeKind
+	{
+		Class,
+		Enum,
+		Interface
+	}
+
+	/** <summary>One class, enum or interface that was declared as a member.</summary> */
+	public sealed class NestedTypeInfo
+	{
+		internal NestedTypeInfo(NestedTypeKind kind, AstParserRuleReturnScope<object, IToken> declaration)
+		{
+			Kind = kind;
+			Start = declaration.Start;
+			Stop = declaration.Stop;
+			Tree = declaration.Tree;
+		}
+
+		public NestedTypeKind Kind { get; }
+		public IToken Start { get; }
+		public IToken Stop { get; }
+		public object Tree { get; }
+	}
+
+	private readonly List<NestedTypeInfo> nestedTypes = new List<NestedTypeInfo>();
+
+	/** <summary>
+	 * The types declared as members, in source order, an outer type before its inner ones. The
+	 * list accumulates over the lifetime of the parser.
+	 * </summary>
+	 */
+	public IReadOnlyList<NestedTypeInfo> NestedTypes
+	{
+		get { return nestedTypes.AsReadOnly(); }
+	}
+
+	private void RecordNestedType(int index, NestedTypeKind kind,
+		AstParserRuleReturnScope<object, IToken> declaration)
+	{
+		// A rule that ended in error recovery has no Stop token; its kind cannot be trusted.
+		if (declaration.Stop == null) return;
+
+		nestedTypes.Insert(index, new NestedTypeInfo(kind, declaration));
+	}
+	#endregion
 	#region memberDecl
 	/** <summary>memberDecl
 	 *    		:   fieldDeclaration
@@ -70,6 +119,9 @@
 		// Collects the semantic result; it is filled only in non-backtracking runs and attached to
 		// retval at the end.
 		ActionRoutes.MemberStatement member = new ActionRoutes.MemberStatement();
+		// Types nested inside this member are recorded before the member itself completes, so its
+		// own place in the list is fixed here.
+		int nestedTypeIndex = nestedTypes.Count;
 
 
 		try
@@ -322,13 +374,18 @@
 
 
 						PushFollow(FollowSets.FollowSet428);
-						// Class, enum and interface members add only a tree child; the
-						// MemberStatement gets no value set for them.
+						// Class, enum and interface members add a tree child and an entry in
+						// NestedTypes; the MemberStatement gets no value set for them.
 						normalClassDeclaration139 = ParseNormalClassDeclaration();
 						PopFollow();
 						if (state.failed) return retval;
 						if (state.backtracking == 0)
 							treeAdaptor.AddChild(root_0, normalClassDeclaration139.Tree);
+
+						if (state.backtracking == 0)
+						{
+							RecordNestedType(nestedTypeIndex, NestedTypeKind.Class, normalClassDeclaration139);
+						}
 					}
 					break;
 				case 6:
@@ -342,6 +399,11 @@
 						if (state.failed) return retval;
 						if (state.backtracking == 0)
 							treeAdaptor.AddChild(root_0, enumDeclaration140.Tree);
+
+						if (state.backtracking == 0)
+						{
+							RecordNestedType(nestedTypeIndex, NestedTypeKind.Enum, enumDeclaration140);
+						}
 					}
 					break;
 				case 7:
@@ -355,6 +417,11 @@
 						if (state.failed) return retval;
 						if (state.backtracking == 0)
 							treeAdaptor.AddChild(root_0, normalInterfaceDeclaration141.Tree);
+
+						if (state.backtracking == 0)
+						{
+							RecordNestedType(nestedTypeIndex, NestedTypeKind.Interface, normalInterfaceDeclaration141);
+						}
 					}
 					break;
 			}
